The countdown in the shop header is set up separately for the normal, clan, PvP, multi-PvP, hidden, dark and heart shops. Each copy clears the running timer, creates a new one under the same name and binds it to the same label, differing only in the caption and what happens on expiry. A change to the countdown has to be repeated in every copy, and a missed one leaves shops behaving differently. The countdown setup should exist once. Captions, remaining times, expiry behaviour and the dark shop's handling of zero time left must stay exactly as they are.

The header countdown is built by the same short sequence in every timed shop. It removes the Layer_Timer layer called "SetShopLeftTime", creates an LDLabelTimeLayer timer under that same name with the shop's leftTime, and then casts the result and ties it to leftTimeLabel with Format_HourMinuteSec and a caption. The sequence is written out for NORMAL, CLAN, PVP, MULTI_PVP and HEART, and twice more inside the hidden setup, once for the hidden shop and once for the dark shop. That makes seven copies of one idea.

The copies matter because they rely on a shared rule. The timer name is a plain string that has to match between the removal and the creation, and between every shop, or an old countdown survives a tab switch and its expiry callback fires for a group that is no longer on screen. The comment explaining this sits only beside the normal shop, so anyone reading the clan or heart version has to rediscover it. A typo in one of the many literals would compile without complaint.

Comparing the copies, only three things vary. The first is leftTime, which each setup already has in a local. The second is the caption code: "Shop_UI_36" for normal, clan, PvP and multi-PvP, and "Shop_UI_41" for hidden, dark and heart. The third is the expiry action, which is a goods request for a fixed group in five cases and a call to SetHiddenLeftTimeCallback or SetDarkLeftTimeCallback in the other two. Those three become the parameters of one private method, StartLeftTimer, and everything else moves into its body.

For the expiry action I considered passing the category group and letting the shared method send the request itself. That suits five shops but not the hidden and dark ones, whose callbacks are separate methods that probably decide for themselves whether a request makes sense. Adding a special case for them would put shop knowledge back into the shared code. A System.Action covers both forms. None of the present lambdas uses its obj argument, so the shared method can keep a lambda of the same form for CreateTimer and simply invoke the action inside it. That also means I don't need to name the delegate type CreateTimer expects.

I also considered folding whole setup methods together, since they look alike beyond the timer. The parts after the countdown deal with the button, and they probably differ in category, click handler and VIP condition, so a merged method would need a long parameter list. The countdown is a self-contained piece with a clear reason to be shared, so I stop there.

The delicate case is the dark shop. Its setup removes the running layer before choosing a branch, and then creates a timer only when leftTime > 0f. The removal inside each branch repeats the earlier one, so the early line looks redundant and is tempting to drop once the shared method does its own removal. It isn't redundant: with nothing left on the dark shop, no branch runs, and the early removal is the only thing that stops the previous tab's countdown. I keep it where it is and put a comment above it saying why.

Take the clan shop with leftTime at 3725. At present the code removes "SetShopLeftTime", creates a timer with 3725 whose expiry requests the CLAN group, and captions the label with the parsed "Shop_UI_36" followed by " : ". With the shared method the setup passes 3725, "Shop_UI_36" and a lambda requesting CLAN, and the same removal, creation and caption happen in the same order with the same values. The request still carries only the group, as it does now.

Take the dark shop with leftTime at 0, opened while the clan countdown is running. At present the early removal drops the clan timer, the condition leftTime > 0f is false, and no new timer appears. Afterwards it is the same: StartLeftTimer is never reached and the early removal still does its work. With leftTime at 60, the layer is removed twice and one timer is created, which is also what happens today, this time with SetDarkLeftTimeCallback handed over as the action.

Nothing outside the class should notice. ShopPanel holds a public ShopTitleGroup field and calls SetShopTitle(this), and that entry point keeps its signature. The new method is private and adds no serialized field, so prefabs have nothing to rebind. System.Action is written in full, in line with the explicit System qualification useful in a file that also works with Unity types, and it needs no new import.

A test should pin the pairing of shop, caption code and expiry action, because a swapped argument is the one realistic mistake here. For each group it would check that a single "SetShopLeftTime" layer exists after setup, with the right duration, and that expiry triggers that shop's own action. It should also switch from a timed shop to the dark shop with zero time left and confirm that no layer remains, and check that a second switch between timed shops leaves only the latest countdown.

@@ -129,16 +129,10 @@
 		leftTimeGroup.SetActive(true);
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(GOODS_CATEGORY.NORMAL_SHOP);
-		// Removes whichever countdown the previous group created under this shared name. Otherwise
-		// its expiry callback would still fire and re-request goods for a group that is no longer
-		// shown.
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
 		// On expiry this re-requests the NORMAL group's goods without the extra argument that
 		// RenewReq sends.
-		TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-				obj => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.NORMAL); },
-				"SetShopLeftTime", leftTime);
-		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		StartLeftTimer(leftTime, "Shop_UI_36",
+			() => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.NORMAL); });
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -173,11 +167,8 @@
 		leftTimeGroup.SetActive(true);
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(GOODS_CATEGORY.CLAN_SHOP);
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-				obj => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.CLAN); },
-				"SetShopLeftTime", leftTime);
-		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		StartLeftTimer(leftTime, "Shop_UI_36",
+			() => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.CLAN); });
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -206,11 +197,8 @@
 		leftTimeGroup.SetActive(true);
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(GOODS_CATEGORY.PVP_SHOP);
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-				obj => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.PVP); },
-				"SetShopLeftTime", leftTime);
-		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		StartLeftTimer(leftTime, "Shop_UI_36",
+			() => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.PVP); });
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -238,11 +226,8 @@
 		leftTimeGroup.SetActive(true);
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(GOODS_CATEGORY.MULTI_PVP_SHOP);
-		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-		TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-				obj => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.MULTI_PVP); },
-				"SetShopLeftTime", leftTime);
-		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_36") + " : ");
+		StartLeftTimer(leftTime, "Shop_UI_36",
+			() => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.MULTI_PVP); });
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
 
@@ -307,25 +292,19 @@
 		}
 
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(currnetCategory);
+		// Needed here as well as in StartLeftTimer: a dark shop with 0 left starts no countdown,
+		// but the previous group's one must still be stopped.
 		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
 
 		// The hidden shop always gets a countdown. The dark shop gets one only when time remains,
 		// so with 0 left no timer is created and SetDarkLeftTimeCallback is never scheduled.
 		if (currnetCategory == GOODS_CATEGORY.HIDDEN_SHOP)
 		{
-			Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-			TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-					obj => { SetHiddenLeftTimeCallback(); },
-					"SetShopLeftTime", leftTime);
-			(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_41") + " : ");
+			StartLeftTimer(leftTime, "Shop_UI_41", SetHiddenLeftTimeCallback);
 		}
 		else if (currnetCategory == GOODS_CATEGORY.DARK_SHOP && leftTime > 0f)
 		{
-			Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
-			TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-					obj => { SetDarkLeftTimeCallback(); },
-					"SetShopLeftTime", leftTime);
-			(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_41") + " : ");
+			StartLeftTimer(leftTime, "Shop_UI_41", SetDarkLeftTimeCallback);
 		}
 
 		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
@@ -375,30 +354,41 @@
 
 		// The Heart group reads its countdown from GOODS_CATEGORY.HEART_SHOP.
 		float leftTime = Singleton<GameManager>.instance.NetdataManager.GetShopGetGoodsInfoLeftTime(GOODS_CATEGORY.HEART_SHOP);
+		StartLeftTimer(leftTime, "Shop_UI_41",
+			() => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.HEART); });
+
+		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
+
+		RowDataContainer.ShopCategory.DataSegment category = TableManager.GetShopCategoryByCategoryType(GOODS_CATEGORY.HEART_SHOP_RENEW)[0];
+		int renewalPrice = Singleton<GameManager>.instance.NetdataManager.GetShopRenewalPrice(category);
+		Util.RegistCurrencyButton(category.Renewal_Currency, renewalPrice, 0, leftTimeButton,
+			CPShopRenewClick, null, 7);
+
+		if (Singleton<GameManager>.instance.NetdataManager.GetMyVipData().Heart_Shop_Renew != 1)
+		{
+			leftTimeButtonLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Shop_UI_37", false),
+				TableManager.GetMinAbleVipData(VIP_ABLE.HEART_SHOP_RENEW).VIP_Grade_Name);
+		}
+
+		SetRenewButton(GOODS_CATEGORY.HEART_SHOP_RENEW);
+	}
+	#endregion
+
+	#region LeftTimeShop
+	/// <summary>
+	/// Starts the countdown on leftTimeLabel, captioned with the given UI code. Removes whichever
+	/// countdown the previous group created under the shared name first. Otherwise its expiry
+	/// callback would still fire and re-request goods for a group that is no longer shown.
+	/// </summary>
+	private void StartLeftTimer(float leftTime, string captionCode, System.Action onExpire)
+	{
 		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "SetShopLeftTime");
 		TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>(
-				obj => { Singleton<GameManager>.instance.NetworkManager.ShopGetGoodsReqByCategoryGroup(SHOP_CATEGORY_GROUP.HEART); },
+				obj => { onExpire(); },
 				"SetShopLeftTime", leftTime);
-		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode("Shop_UI_41") + " : ");
-
-		leftTimeButtonLabel.text = TableManager.ParseUICode("Shop_UI_40");
-
-		RowDataContainer.ShopCategory.DataSegment category = TableManager.GetShopCategoryByCategoryType(GOODS_CATEGORY.HEART_SHOP_RENEW)[0];
-		int renewalPrice = Singleton<GameManager>.instance.NetdataManager.GetShopRenewalPrice(category);
-		Util.RegistCurrencyButton(category.Renewal_Currency, renewalPrice, 0, leftTimeButton,
-			CPShopRenewClick, null, 7);
-
-		if (Singleton<GameManager>.instance.NetdataManager.GetMyVipData().Heart_Shop_Renew != 1)
-		{
-			leftTimeButtonLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Shop_UI_37", false),
-				TableManager.GetMinAbleVipData(VIP_ABLE.HEART_SHOP_RENEW).VIP_Grade_Name);
-		}
-
-		SetRenewButton(GOODS_CATEGORY.HEART_SHOP_RENEW);
-	}
-	#endregion
-
-	#region LeftTimeShop
+		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, TableManager.ParseUICode(captionCode) + " : ");
+	}
+
 	/// <summary>
 	/// Uses the first category row to set the button's currency icon and the price label through
 	/// the UI manager.
